The parameter dialog base brings its controls in line with the device's write-access state when it is initialised, and again each time that state changes. A parameter or invert-bit control that joins the dialog in between, directly or inside a panel, is ignored until the next change. It can therefore look editable on a locked device or in view-only mode, or stay locked on a changeable one. Controls that arrive after initialisation should take the dialog's current protection as soon as they are added, at any depth, and controls that leave should no longer be followed.

The dialog promises that every parameter and invert-bit control in its tree follows the write-access state of one device. Today it keeps that promise at two moments only: at the end of Initialize, where it walks the tree once, and in the handler for the manager's state change, where it walks the whole tree again. Between those two moments nobody looks at the tree, so its content is assumed to be fixed.

That assumption is weak for a base class of dialogs. A derived dialog can reasonably build a page on demand, swap a panel when a mode is chosen, or call the base Initialize first and create its parameter controls afterwards. Each of those controls keeps whatever protection it had by itself until the device's state happens to change, and in a quiet session that may never happen while the dialog is open.

View-only mode makes the gap more visible. The comment on _allowEdit says that once it is false, every control stays write-protected whatever the device state. That is true only of controls the walk has reached. A control added later has not been reached, so the sentence does not hold for it, and this is the case where a user could start editing something the dialog means to show only.

Take a device whose state is Changeable, with _allowEdit false. Under the present lines, Initialize calls SetWriteProtection(true) on a ParameterControl that is already on the form. A second ParameterControl added to a panel a moment later receives no call at all. With the new behaviour the same addition leads straight to SetWriteProtection(true) on the second control, because the protection computed in Initialize is remembered and handed to it.

The opposite case matters as well. With the state Changeable and _allowEdit true, a control that was set to protected before being added stays locked today until a change event arrives. Afterwards it receives SetWriteProtection(false) on arrival. A caller that sets its own protection just before adding a control will notice this, but the next state change overrides such a setting already, so the dialog simply applies its rule earlier.

The natural hook is the ControlAdded event that every Windows Forms control raises. It reports direct children only, so listening on the form alone would miss a control placed in a nested panel. I therefore follow each control in the tree, and when a new one arrives I follow its descendants too. A panel filled before it is added is covered by the walk over its subtree, and one filled afterwards is covered because the panel itself is now being followed.

One alternative is to offer derived dialogs a protected method to call after they add something. That is smaller, but it leaves the promise to the memory of each derived class, and forgetting the call fails silently. Another is to repeat the full walk when the form is shown or activated, which still leaves a window and does nothing for a page built while the dialog is in front. Reacting to the addition itself closes the gap without asking anything of subclasses.

For the late arrival I need the current protection, and I can either ask the manager again or remember the last answer. I prefer to remember it, in _isWriteProtected. Every change event recomputes it, so it is as fresh as what the rest of the tree shows, and a new control always agrees with its neighbours. Building a page with many controls also does not turn into one query of the manager per control.

This is a good moment to settle the decision in one place. At present the test for Changeable together with _allowEdit stands twice in the walk, once for each kind of control, each with its own pair of true and false calls. With a third route into the walk, I want the rule computed once, in RefreshWriteProtection, and passed down as a bool. The result is the same: Changeable with editing allowed gives false, and anything else gives true.

Removal needs care too. A control taken out of the dialog and kept by a derived class would otherwise still carry handlers that point back to the form, and children added to it elsewhere would be given this dialog's protection. So ControlRemoved stops the tracking for the whole removed subtree. The control keeps the protection it last had, and if it comes back it gets whatever applies at that time. Moving a control between two panels of the dialog is a removal followed by an addition, so it ends up followed exactly once.

Initialize may conceivably run a second time on the same form. Attaching blindly would then register the handlers twice for each control and apply protection twice on every addition. Detaching before attaching avoids that, because removing a handler that is not registered does nothing. The same method can then serve both directions with a flag, which keeps the walk over the children in one place.

Order matters in two spots. In Initialize I apply the state first and start following the tree afterwards, so the remembered value is real before any addition can read it; its initial value of true is only a safe default. In Dispose I stop the tracking before base.Dispose runs, next to the release of the manager's event. That sits behind the existing null check on the manager, which is enough because a form that never went through Initialize follows nothing.

Nothing changes for dialogs whose controls are all in place before Initialize. They get the same single application at the start and the same refresh on every change event, and no public or protected member changes its shape. I know that the program's tests create the base dialog directly and call Initialize on it with a device, and that keeps working as it is. I leave the thread on which the manager raises its event alone, since nothing here depends on it beyond what the present walk already needs.

Tests should pin down a ParameterControl and an InvertBitControl added to the form after Initialize, for a changeable device, a locked one and view-only mode. A further case should add an empty panel first and the control to that panel second, and another should add a panel that is already filled. I would also check that a state change after a late addition reaches the new control, that a removed panel no longer passes protection to children it receives later, and that a removed control gets the current state when it returns.

@@ -3,7 +3,8 @@
  * the write protection of each parameter and invert-bit control in its control tree in step with
  * that device's write-access state. Initialize must be called after construction. It stores the
  * device, reads view-only mode, subscribes to state changes and applies the current state once.
- * Closing stops the monitor, and Dispose removes the event subscription.
+ * From then on it also follows the control tree, so controls added later get the current state.
+ * Closing stops the monitor, and Dispose removes the event subscriptions.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         /// </summary>
         private bool _allowEdit = true;
 
+        /// <summary>
+        /// The protection last applied to the tree. Controls that are added between two state
+        /// changes receive this value.
+        /// </summary>
+        private bool _isWriteProtected = true;
+
         public ParameterDialogPopupBase()
         {
             ParameterMonitorComponent = new ParameterMonitorComponent();
@@ -58,8 +65,9 @@
             ParameterMonitorComponent.Start();
 
             // Applies the state once here, so controls match the device before any change event
-            // arrives.
-            SetWriteProtection(this, WriteAccessProtectionManager.GetWriteAccessProtectionState(Device));
+            // arrives. Tracking starts afterwards, so a control added later finds a valid state.
+            RefreshWriteProtection();
+            SetControlTracking(this, true);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -75,6 +83,7 @@
             if (disposing && WriteAccessProtectionManager != null)
             {
                 WriteAccessProtectionManager.WriteAccessProtectionStateChanged -= WriteAccessProtectionManager_WriteAccessProtectionStateChanged;
+                SetControlTracking(this, false);
             }
             base.Dispose(disposing);
         }
@@ -83,14 +92,25 @@
         {
             // The event arguments are ignored. The state is re-read for this dialog's own Device,
             // so every change event refreshes the whole tree.
-            SetWriteProtection(this, WriteAccessProtectionManager.GetWriteAccessProtectionState(Device));
+            RefreshWriteProtection();
         }
 
         /// <summary>
-        /// Walks this control and all its descendants depth-first. For example, Changeable with
-        /// _allowEdit true unlocks a control, while any other state, or view-only mode, locks it.
+        /// Reads the state of this dialog's Device and applies it to the whole tree. Changeable with
+        /// _allowEdit true unlocks the controls, while any other state, or view-only mode, locks them.
         /// </summary>
-        private void SetWriteProtection(Control control, WriteProtectionState writeProtectionState)
+        private void RefreshWriteProtection()
+        {
+            WriteProtectionState writeProtectionState = WriteAccessProtectionManager.GetWriteAccessProtectionState(Device);
+            _isWriteProtected = writeProtectionState != WriteProtectionState.Changeable || !_allowEdit;
+            SetWriteProtection(this, _isWriteProtected);
+        }
+
+        /// <summary>
+        /// Walks this control and all its descendants depth-first and locks or unlocks each
+        /// parameter and invert-bit control.
+        /// </summary>
+        private void SetWriteProtection(Control control, bool isWriteProtected)
         {
             if (control == null)
             {
@@ -99,32 +119,50 @@
             ParameterControl parameterControl = control as ParameterControl;
             if (parameterControl != null)
             {
-                if (writeProtectionState == WriteProtectionState.Changeable && _allowEdit == true)
-                {
-                    parameterControl.SetWriteProtection(false);
-                }
-                else
-                {
-                    parameterControl.SetWriteProtection(true);
-                }
+                parameterControl.SetWriteProtection(isWriteProtected);
             }
             InvertBitControl invertBitControl = control as InvertBitControl;
             if (invertBitControl != null)
             {
-                if (writeProtectionState == WriteProtectionState.Changeable && _allowEdit == true)
-                {
-                    invertBitControl.SetWriteProtection(false);
-                }
-                else
-                {
-                    invertBitControl.SetWriteProtection(true);
-                }
+                invertBitControl.SetWriteProtection(isWriteProtected);
             }
             foreach (object childControl in control.Controls)
             {
                 // A child that is not a Control becomes null and returns at the null check.
-                SetWriteProtection(childControl as Control, writeProtectionState);
+                SetWriteProtection(childControl as Control, isWriteProtected);
             }
+        }
+
+        /// <summary>
+        /// Starts or stops following this control and all its descendants. ControlAdded only
+        /// reports direct children, so every control in the tree is followed, not just the form.
+        /// </summary>
+        private void SetControlTracking(Control control, bool isTracked)
+        {
+            // Detaching first keeps one subscription per control, even if it is tracked again.
+            control.ControlAdded -= TrackedControl_ControlAdded;
+            control.ControlRemoved -= TrackedControl_ControlRemoved;
+            if (isTracked)
+            {
+                control.ControlAdded += TrackedControl_ControlAdded;
+                control.ControlRemoved += TrackedControl_ControlRemoved;
+            }
+            foreach (Control childControl in control.Controls)
+            {
+                SetControlTracking(childControl, isTracked);
+            }
+        }
+
+        private void TrackedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // The new control can be a container that is already filled, so both calls walk it.
+            SetWriteProtection(e.Control, _isWriteProtected);
+            SetControlTracking(e.Control, true);
+        }
+
+        private void TrackedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            SetControlTracking(e.Control, false);
         }
     }
 }
